The tour tab only ever shows the current calendar year, so in December a player cannot look at January, and last year's tour cannot be seen at all. Below the calendar only the next ten bookings are listed, so there is no way to see what a particular month holds. Let players move between the years that their accepted bookings span, and open a booked month to list its bookings, then return to the usual upcoming list. Bookings that are already over must read "beendet"; today they claim "startet heute". The tab should still open on the current year with the upcoming list.

The tour tab fixes its year with DateTime.Now.Year and prints that number in the heading. Nothing in that spot takes input, so the calendar is always the running year. The accepted list it works from is filtered only on IsAccepted and sorted by StartsAt, so bookings from other years are already in hand. They simply have no calendar to appear in.

The second gap is under the grid. The list there takes accepted bookings whose end lies no more than a day back, orders them by start and stops at ten. A player with a long tour sees the first ten and nothing after them, and a month from last spring never shows up. The cell prints a short names string in a 20 pixel label, which is too little room for business, dates and stand fee.

Suppose it is 15 December 2025 and there are two accepted bookings, one from 28 December to 6 January and one from 10 to 20 February 2026. Today year is 2025, the heading says "Tournee-Jahresübersicht 2025", and the February event can only be found in the list below. With the change the last reachable year works out as 2026, a forward arrow appears, and one click makes the offset 1, so the next repaint draws the 2026 calendar.

I store the year as an offset from the current one rather than as an absolute number. A static int starts at zero, which already means "this year", so the tab opens as it does now without any first-use check. The cost is that an offset of 1 held across New Year's Eve points one year further on. The clamp pulls it back if no booking reaches that far, and otherwise the heading still names the year being shown.

The reachable range comes from the bookings themselves. I fold the local start years with Math.Min and the local end years with Math.Max, both seeded with the current year. The seed handles an empty list without a special case: both bounds become the current year, the offset clamps to zero and neither arrow is drawn. Using the end year for the upper bound matters, because a booking running from December into January has to make January reachable.

Unbounded arrows would be simpler, but they would let a player wander through years of empty cells with no hint that nothing is there. Wrapping around would be worse, since jumping from the last year to the first is confusing on a timeline. So each arrow exists only while there is a year in its direction. A year without bookings between two that have some can still be reached, which seems right for a calendar.

For the month details I want the same rows that the upcoming list already draws, with marker, dates, venue, business, timing and payment. A separate panel would repeat that formatting and need space the tab probably does not have. Swapping the source of the existing list is smaller and keeps one row format. The list variable starts as the upcoming bookings, and the loop replaces it with the month's own bookings when that month is the chosen one.

Taking the month's bookings from the loop also means the cell and the list cannot disagree. Whatever rule decides that a booking belongs to a cell, probably an overlap test that counts events crossing a month boundary in both months, the list inherits it. Computing the month again below the grid would create a second copy of that rule to keep in step.

Each booked cell gets a small button at its upper right. Pressing it opens the month, and pressing it again sets the selection back to zero, which stands for the upcoming list. Free months get no button, with one exception: a month that is already open keeps its button even if its last booking disappears. Without that, the player would face an empty list with no direct way back. Changing the year also clears the month, so moving from March 2025 does not silently open March 2026.

Immediate-mode drawing needs some care here. A click changes a static field in the middle of the method, and if later code read that field again, the grid could belong to one year and the heading below to another selection. I therefore read year and month into locals before any button runs and use only those for drawing. The click takes effect on the next repaint, one consistent picture at a time.

The limit of ten rows stays, but it moves to the loop over the rows so that it covers both lists. The rows advance by 30 pixels each, and an unbounded month could run off the bottom. To keep that honest, the month heading carries the full count: a month with twelve bookings shows "(12)" above ten rows. The upcoming heading and its empty message keep their wording, while an open month without bookings gets its own message.

Showing past months exposes a wording fault that exists already. The timing text knows "läuft gerade", a positive day count, and "startet heute" for everything else. Take a booking that started 3.3 days ago and ended 0.3 days ago. It still passes the one-day grace of the upcoming list, its day count is the ceiling of -3.3, which is -3, and it is not running, so the row says "startet heute". In an open month from last year every row would say that.

So I test the end before the day count: if the booking is not running and its end in UTC lies before now, the text is "beendet". The same booking then reads correctly, in the upcoming list as well as in an open month. A start 1.2 days away still gives "in 2 Tagen", because its end is later still and the old branches apply. The neutral marker already covers ended bookings, so it needs no change.

DrawTravelTour keeps its signature, so the place that draws it with the content rectangle is unaffected. What deserves pinning down is the range with no bookings, a booking that crosses New Year, the clamp after the only booking in a later year vanishes, the selection clearing on a year change, and the three timing texts around the end of a booking. By hand I would also check that the month button does not crowd the venue names in a narrow window, since the 20 pixel height is chosen to end above that label.

@@ -3,8 +3,9 @@
  * business onto a travel venue, a yearly tour calendar, settlements of finished bookings, a paged
  * park map of rides, and the status of a server-wide search action. Every method rebuilds its
  * lists from the managers on each call, so the screen always shows current data and keeps nothing
- * but the selection and page indices. Those indices are static fields that persist across calls
- * and are clamped before use, because the lists they index can shrink between frames. Buttons act
+ * but the selection and page indices and the year and month chosen in the tour calendar. Those
+ * values are static fields that persist across calls; the indices and the year are clamped before
+ * use, because the lists behind them can shrink between frames. Buttons act
  * through ManualButton returning true, and actions are handed to the managers rather than done
  * here.
  */
@@ -189,10 +190,16 @@
         }
     }
 
+    // Year shown in the tour calendar, relative to the current one; 0 is the current year.
+    private static int travelTourYearOffset;
+
+    // Month (1 to 12) whose bookings are listed below the calendar; 0 lists the upcoming ones.
+    private static int travelTourMonth;
+
     /// <summary>
-    /// Shows a 3 by 4 calendar of the current year marking which months have accepted bookings,
-    /// followed by up to ten upcoming or running accepted bookings with their timing and stand-fee
-    /// status.
+    /// Shows a 3 by 4 calendar of the chosen year marking which months have accepted bookings,
+    /// followed by up to ten accepted bookings with their timing and stand-fee status: those of
+    /// the opened month, or the upcoming and running ones when no month is open.
     /// </summary>
     private static void DrawTravelTour(Rect area)
     {
@@ -207,13 +214,60 @@
 
         // The year comes from local time because the month cells are matched against booking dates
         // converted to local time.
-        int year = DateTime.Now.Year;
-
-        GUI.Label(
-            new Rect(area.x + 14f, area.y + 8f, area.width - 28f, 26f),
+        int currentYear = DateTime.Now.Year;
+
+        // The calendar can be moved across the years the accepted bookings span. Starting from the
+        // current year keeps it reachable and covers an empty list.
+        int firstYear = accepted.Aggregate(
+            currentYear,
+            (value, b) => Math.Min(value, b.StartsAt.ToLocalTime().Year)
+        );
+
+        int lastYear = accepted.Aggregate(
+            currentYear,
+            (value, b) => Math.Max(value, b.EndsAt.ToLocalTime().Year)
+        );
+
+        travelTourYearOffset = Math.Max(
+            firstYear - currentYear,
+            Math.Min(lastYear - currentYear, travelTourYearOffset)
+        );
+
+        // Year and month are read before the buttons run, so a click this frame only shows on the
+        // next repaint and the whole tab is drawn from one selection.
+        int year = currentYear + travelTourYearOffset;
+        int selectedMonth = travelTourMonth;
+
+        // Bookings that ended within the last day are still listed, so an event that has just
+        // finished does not vanish at once. An opened month replaces this list further down.
+        var listed = accepted
+            .Where(x => x.EndsAt.ToUniversalTime() >= now.AddDays(-1))
+            .ToList();
+
+        GUI.Label(
+            new Rect(area.x + 14f, area.y + 8f, area.width - 140f, 26f),
             $"Tournee-Jahresübersicht {year}",
             GUI.skin.label
         );
+
+        // Changing the year closes the opened month, because it belonged to the old year.
+        if (
+            year > firstYear &&
+            ManualButton(new Rect(area.x + area.width - 116f, area.y + 5f, 45f, 28f), "◀", true)
+        )
+        {
+            travelTourYearOffset--;
+            travelTourMonth = 0;
+        }
+
+        if (
+            year < lastYear &&
+            ManualButton(new Rect(area.x + area.width - 65f, area.y + 5f, 45f, 28f), "▶", true)
+        )
+        {
+            travelTourYearOffset++;
+            travelTourMonth = 0;
+        }
 
         float gridTop = area.y + 38f;
 
@@ -306,6 +360,26 @@
                 names,
                 GUI.skin.label
             );
+
+            bool isSelected = month == selectedMonth;
+
+            if (isSelected)
+            {
+                listed = monthBookings;
+            }
+
+            // An opened month keeps its button even without bookings, so it can always be closed.
+            if (
+                (isSelected || monthBookings.Count > 0) &&
+                ManualButton(
+                    new Rect(x + cellWidth - 42f, y + 4f, 34f, 20f),
+                    isSelected ? "▲" : "▼",
+                    true
+                )
+            )
+            {
+                travelTourMonth = isSelected ? 0 : month;
+            }
         }
 
         // The grid is four rows of 58 pixels, 232 in total, and 12 more pixels of spacing place
@@ -314,32 +388,29 @@
 
         GUI.Label(
             new Rect(area.x + 14f, top, area.width - 28f, 24f),
-            "Nächste zugelassene Veranstaltungen",
+            selectedMonth == 0
+                ? "Nächste zugelassene Veranstaltungen"
+                : $"Zugelassene Veranstaltungen {months[selectedMonth - 1]} {year} ({listed.Count})",
             GUI.skin.label
         );
 
         top += 28f;
 
-        // Bookings that ended within the last day are still listed, so an event that has just
-        // finished does not vanish at once.
-        var upcoming = accepted
-            .Where(x => x.EndsAt.ToUniversalTime() >= now.AddDays(-1))
-            .OrderBy(x => x.StartsAt)
-            .Take(10)
-            .ToList();
-
-        if (upcoming.Count == 0)
+        if (listed.Count == 0)
         {
             GUI.Label(
                 new Rect(area.x + 18f, top, area.width - 36f, 24f),
-                "Keine kommende zugelassene Veranstaltung.",
+                selectedMonth == 0
+                    ? "Keine kommende zugelassene Veranstaltung."
+                    : "Keine zugelassene Veranstaltung in diesem Monat.",
                 GUI.skin.label
             );
 
             return;
         }
 
-        foreach (var booking in upcoming)
+        // At most ten rows are drawn; the heading of an opened month gives the full count.
+        foreach (var booking in listed.Take(10))
         {
             // Running bookings are green, ones starting in the future yellow, and anything else,
             // such as one that has already ended, gets the neutral marker.
@@ -355,12 +426,15 @@
                 (booking.StartsAt.ToUniversalTime() - now).TotalDays
             );
 
-            // Any non-positive day count that is not running falls to the "startet heute" text.
+            // The end is checked before the day count, because a booking that is over also has a
+            // non-positive count and would otherwise fall to the "startet heute" text.
             string remaining = booking.IsRunning
                 ? "läuft gerade"
-                : remainingDays > 0
-                    ? $"in {remainingDays} Tagen"
-                    : "startet heute";
+                : booking.EndsAt.ToUniversalTime() < now
+                    ? "beendet"
+                    : remainingDays > 0
+                        ? $"in {remainingDays} Tagen"
+                        : "startet heute";
 
             decimal unpaid = TravelPlaceManager
                 .StandFeeRemainingForBooking(booking.Id);
@@ -383,7 +457,7 @@
                 GUI.skin.label
             );
 
-            // Each upcoming line advances by 30 pixels, six more than the label height.
+            // Each listed line advances by 30 pixels, six more than the label height.
             top += 30f;
         }
     }
